The SQL scanner splits a query into tokens internally, but no public call returns them. It is therefore hard to see or test how a dialect reads a given query. Offer a public way to get a query's pieces in order, with quoted strings complete including escaped characters, so that joining them gives the query back. Asking for them must not disturb the boundaries the scanner already holds.

The public ScanTokenBoundaries is documented as a test method, yet it passes false for buildTokens. Everything under if (buildTokens) in the scanning loop is therefore skipped, and a caller never gets token text from it. When I want to know how a dialect scanner splits a query, offsets alone are awkward to read, and the code that would produce the text is already there behind that flag.

Simply passing true is not enough, because the text it builds is incomplete. When the state is SkipNextCharacter or InsideStringEscapeBlock, the loop moves i forward over the escaped part, puts state back to originalState and then appends only c. Take x = 'a''b' in a dialect where a doubled quote is an escape. At offset 6, c is the first quote of the pair and i moves to 7, but one quote is appended, so the string token comes out as 'a'b'. I record the offset before i can move and append the whole range from there. For this input that is two characters starting at offset 6, and the token becomes 'a''b'.

The range needs an upper limit. If an escape character is the last character of the query, i++ leaves i equal to query.Length, and appending up to i would throw. For the three characters 'a\ with backslash as the escape character, start is 2 and i becomes 3, so I limit the end to 2 and append just the backslash. The same limit covers an escape block that opens on the last character. Ordinary characters leave i at start, so they still append exactly one character.

I add a separate method, GetTokens, instead of changing what the existing one-argument method returns, because other code may rely on that result. The new method keeps a reference to TokenBoundaries and restores it in a finally block, since the scan also fills that list. SQLInjectionRaspRule gets a scanner and calls FindInjections on it, and a token listing for some other query must not change the boundaries such a scanner works with. Empty pieces are removed, because a state change while the builder is empty, as at the first character of a query, probably emits one. Whitespace pieces stay: dropping them would lose the simple rule that the pieces join up to the query, and trimming could cut into an unterminated string.

With the new method, x = 'a''b' gives x, a space, =, a space and 'a''b'. Tests should pin down that list, the joined result for queries with doubled quotes, backslashes and escape blocks, a query ending in an escape character, and an empty query giving an empty list. One more test should check that TokenBoundaries is the same list before and after the call. The boundary scan used for matching keeps its logic, because the changed append runs only when buildTokens is true.

@@ -206,6 +206,26 @@
         }
 
         /// <summary>
+        /// Splits the query into the pieces that this scanner sees, in query order. Whitespace
+        /// and operators are returned as well, so joining the pieces gives the query back.
+        /// TokenBoundaries is left as it was before the call.
+        /// </summary>
+        /// <param name="query">query string</param>
+        /// <returns>the pieces of the query, without empty ones</returns>
+        public List<String> GetTokens(String query) {
+            // The scan replaces TokenBoundaries, which may belong to another query
+            List<int> previousBoundaries = TokenBoundaries;
+            try {
+                List<String> tokens = ScanTokenBoundaries(query, true);
+                // A state change with nothing buffered yields an empty token
+                tokens.RemoveAll(token => token.Length == 0);
+                return tokens;
+            } finally {
+                TokenBoundaries = previousBoundaries;
+            }
+        }
+
+        /// <summary>
         /// Scans tokens of string. This should have one main side-effect which is
         /// populating a list of TokenBoundaries where each value is the character
         /// index of the start of the token.
@@ -236,6 +256,7 @@
                     // This enforces specialized SQL variants
                     // Some SQL variants support escape sequences like \n, \t, \", etc
                     // and this makes sure we're in the right state
+                    int start = i;
                     if (State.SkipNextCharacter.Equals(state)) {
                         // Skips the escaped character, e.g. the second quote of '' or the char
                         // after a backslash, so it cannot close the string.
@@ -252,7 +273,10 @@
                         if (!state.Equals(originalState)) {
                             ProcessStateChange(tokenBuilder, tokens, c, originalState);
                         } else {
-                            tokenBuilder.Append(c);
+                            // Includes the characters jumped over above. An escape at the very
+                            // end of the query moves i past the last character.
+                            int end = Math.Min(i, query.Length - 1);
+                            tokenBuilder.Append(query, start, end - start + 1);
                         }
                     }
                 }
